Matching wholesaler products to Towar records is too strict today. Every lookup (EAN, producer symbol, name and the wholesaler id kept in a Towar feature) compares only trimmed strings with exact, case-sensitive equality. Any small formatting difference makes a Towar count as missing. A zero-padded EAN, a symbol written in lower case or with a hyphen, or a name with a doubled space are all enough, and with exceptions enabled the sync then fails. Matching should tolerate these harmless differences and still return the first match in list order.

Today every lookup in this class uses the same pattern. It skips products whose field is empty, trims both sides and compares them with the == operator. The EAN branch even has a comment saying so: ' 590123 ' matches '590123', but a difference in letter case does not. The producer symbol, name and wholesaler id branches behave the same way. The only tolerance is for leading and trailing whitespace.

That is fragile because the two sides come from different places. The product side is copied from the wholesaler's response. The Towar side is typed by people into the ERP, either as the EAN and Nazwa fields or as a feature value. A GTIN-14 such as 05901234123457 and the EAN-13 5901234123457 identify the same item, but the trimmed strings differ. A producer symbol stored as "ab-123" and sent back as "AB 123" is the same part. A name with two spaces between words is the same name. In FindByTowar each of these ends as a null result. When the caller asks for exceptions, and the sync does pass true, that becomes a WithoutStackException saying nothing was found.

I want each kind of value compared through a normalization that fits what the value is, rather than one blanket rule. Making everything case-insensitive with StringComparison would fix only part of it. It would do nothing for hyphens, inner spaces or zero padding, and for EANs case barely matters. So I add small private helpers, one per kind, and each returns null when nothing comparable is left. The Where clauses then compare normalized values, and FirstOrDefault keeps the existing "first in list order wins" rule.

For EANs I drop whitespace and hyphens. If what remains is all digits, I strip the leading zeros, so padded and unpadded codes meet. If it contains anything else, I upper-case it and compare it literally, so an odd non-numeric code is not destroyed by the digit rule. For example, Towar EAN "5901234123457" against product ean "05901234123457" gives no match today. After the change both normalize to "5901234123457" and the product is returned. "590-1234-123457" also matches.

For producer symbols I drop whitespace and hyphens and upper-case the rest. Today a Towar feature value "ab-123 " against product producer_symbol "AB 123" trims to "ab-123" and "AB 123", which are not equal. Afterwards both become "AB123". I thought about also removing slashes and dots. I leave them, because they are more likely to carry meaning inside a symbol, and merging distinct symbols is worse than missing a match.

For names I split on whitespace with RemoveEmptyEntries, join with a single space and upper-case with the invariant culture, so "Kabel  USB 2m" and "kabel usb 2m" meet. ToUpperInvariant handles Polish letters correctly, which matters for the Nazwa values here. For the wholesaler id I only trim and upper-case. The id is a key the wholesaler issues and that we write into the feature ourselves, so case is the only drift I expect there.

The null-on-empty rule replaces the old !string.IsNullOrEmpty(p.xxx) guards. A product whose field normalizes to null can never equal a non-null Towar value, because I only run the search when the Towar side is non-null. So products with an empty EAN, symbol, name or id are still skipped, as before. The outer checks (!string.IsNullOrEmpty(towar.EAN), the symbolProducentaFeature check, the Nazwa check) stay as they are. Those blocks still set text the same way, so the exception message keeps the raw, unnormalized Towar value and stays readable.

There are edge cases in the normalization itself. A whitespace-only Towar EAN such as "   " used to pass the outer IsNullOrEmpty test and, after trimming, could match a product whose ean was also only spaces. Now it normalizes to null and no search happens, which is more sensible. An EAN made only of zeros also normalizes to nothing and never matches, where "0000" used to match "0000". I accept that, because such a code is a placeholder and not an identifier. A symbol made only of hyphens likewise matches nothing.

The symbol branch keeps its comment that text is set even when the feature value is empty. That is still true, and now it also covers a value that normalizes to nothing. The message then shows whatever raw value the feature had. The throw condition, res == null & throwExceptionWhenNotFinded, is untouched, so the exception still fires exactly when no product is found and the caller asked for it.

Because the comparisons become looser, one risk is that two different products normalize to the same value where before only one matched exactly. The documented rule already says the first match in list order wins, and I keep it. In the rare case where an exact-string match sits later in the list than a normalized match, the earlier product now wins. I think that is acceptable, and the header comment states the ordering rule, so nobody is surprised.

I also need a using System line for StringSplitOptions, since the file's only System imports are namespaces below System. The character filtering uses string.Concat over a LINQ Where on the string, and System.Linq is already imported, so no other imports are needed. The header comment currently says every lookup compares trimmed strings. That becomes false, so I rewrite it to list what each lookup ignores and to mention that a value normalizing to nothing never matches. I also replace the EAN comment about case-sensitivity, and the id comment now also covers whitespace-only feature values.

On the calling side, nothing changes in signatures or in the fields of TransformResponseProduct. The sync still calls FindByTowar with its mapping type, feature name and true, and FindByTowarWholesaleId with the config, list and Towar, and gets a product or null as before. The product fields are not altered, so the later code that writes product.ean into a new Towar or trims product.tax_rate and product.unit sees the same raw values. The helper that looks a Towar up from a product still uses its own trimmed, exact comparisons. That asymmetry probably deserves the same treatment later, but it is outside this class.

Each lookup now normalizes each product it scans at most once per call. That is the same linear scan as before with a little string work added, which is negligible next to the remote call that produced the list.

Tests should pin down several cases. An EAN with and without a leading zero must match, and so must an EAN with hyphens. A non-numeric EAN must still match itself regardless of case. A producer symbol must match regardless of case, spaces and hyphens, while "AB/12" must not match "AB12". Names with doubled spaces and mixed case must match. Ids that differ only in case or padding must match. Whitespace-only and all-zero values must find nothing. When two products normalize equal, the first in the list must be returned. When nothing matches and exceptions are requested, the exception message must still show the original Towar value.

@@ -3,14 +3,18 @@
  * Towar. GetByWholesaleType converts only Incom lists, and other types return an empty list.
  * FindByTowar matches by EAN, by a producer symbol held in a caller-chosen Towar feature, or by
  * name. FindByTowarWholesaleId matches the wholesaler's own id, which is stored in the Towar
- * feature named by the configuration. Every lookup compares trimmed strings and returns the first
- * match in list order.
+ * feature named by the configuration. Every lookup compares normalized values and returns the
+ * first match in list order: EANs ignore spaces, hyphens and the leading zeros of numeric codes,
+ * producer symbols ignore letter case, spaces and hyphens, names ignore letter case and runs of
+ * whitespace, and ids ignore letter case and surrounding whitespace. A value that normalizes to
+ * nothing never matches.
  */
 using telverio.HurtownieSync.Models.Enova.Config;
 using telverio.HurtownieSync.Models.Exceptions;
 using telverio.HurtownieSync.Models.Params;
 using telverio.HurtownieSync.IncomWsdl;
 using Soneta.Towary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,12 +84,16 @@
                 case MappingProductsType.Ean:
                     if (!string.IsNullOrEmpty(towar.EAN))
                     {
-                        // Both sides are trimmed and compared case-sensitively, so ' 590123 '
-                        // matches '590123' but a difference in letter case does not. Products with
-                        // an empty EAN are skipped, and among duplicates the first one wins.
-                        res = products
-                            .Where(p => !string.IsNullOrEmpty(p.ean) && p.ean.Trim() == towar.EAN.Trim())
-                            .FirstOrDefault();
+                        // Both sides are normalized, so '05901234123457' and '590-1234-123457'
+                        // match '5901234123457'. Products with an empty EAN are skipped, and among
+                        // duplicates the first one wins.
+                        string towarEan = normalizeEan(towar.EAN);
+                        if (towarEan != null)
+                        {
+                            res = products
+                                .Where(p => normalizeEan(p.ean) == towarEan)
+                                .FirstOrDefault();
+                        }
                         text = $"z EAN: '{towar.EAN}'";
                     }
                     break;
@@ -95,10 +103,12 @@
                         // The producer symbol lives in a Towar feature whose name the caller
                         // passes in, so without that name this mapping never matches.
                         string towarSymbolProducenta = towar.Features.GetString(symbolProducentaFeature);
-                        if (!string.IsNullOrEmpty(towarSymbolProducenta))
+                        // Letter case, spaces and hyphens are ignored, so 'ab-123' matches 'AB 123'.
+                        string towarSymbolNormalized = normalizeSymbol(towarSymbolProducenta);
+                        if (towarSymbolNormalized != null)
                         {
                             res = products
-                                .Where(p => !string.IsNullOrEmpty(p.producer_symbol) && p.producer_symbol.Trim() == towarSymbolProducenta.Trim())
+                                .Where(p => normalizeSymbol(p.producer_symbol) == towarSymbolNormalized)
                                 .FirstOrDefault();
                         }
                         // Set even when the feature value is empty, so the message then shows an
@@ -109,9 +119,15 @@
                 case MappingProductsType.Nazwa:
                     if (!string.IsNullOrEmpty(towar.Nazwa))
                     {
-                        res = products
-                            .Where(p => !string.IsNullOrEmpty(p.name) && p.name.Trim() == towar.Nazwa.Trim())
-                            .FirstOrDefault();
+                        // Letter case and runs of whitespace are ignored, so 'Kabel  USB 2m' matches
+                        // 'kabel usb 2m'.
+                        string towarNazwa = normalizeName(towar.Nazwa);
+                        if (towarNazwa != null)
+                        {
+                            res = products
+                                .Where(p => normalizeName(p.name) == towarNazwa)
+                                .FirstOrDefault();
+                        }
                         text = $"z nazwą: '{towar.Nazwa}'";
                     }
                     break;
@@ -127,16 +143,75 @@
         public static TransformResponseProduct FindByTowarWholesaleId(ConfigWholesale configWholesale, List<TransformResponseProduct> products, Towar towar)
         {
             TransformResponseProduct res = null;
-            // The feature name comes from the configuration. An empty feature value skips the
-            // search and returns null.
-            string towarWholesaleId = towar.Features.GetString(configWholesale.TowaryFeatureId);
-            if (!string.IsNullOrEmpty(towarWholesaleId))
+            // The feature name comes from the configuration. An empty or whitespace-only feature
+            // value skips the search and returns null. Ids are compared ignoring letter case.
+            string towarWholesaleId = normalizeId(towar.Features.GetString(configWholesale.TowaryFeatureId));
+            if (towarWholesaleId != null)
             {
                 res = products
-                    .Where(p => !string.IsNullOrEmpty(p.id) && p.id.Trim() == towarWholesaleId.Trim())
+                    .Where(p => normalizeId(p.id) == towarWholesaleId)
                     .FirstOrDefault();
             }
             return res;
+        }
+        /// <summary>
+        /// Drops spaces and hyphens. A purely numeric code also loses its leading zeros, so a
+        /// zero-padded code matches the EAN it carries. A code with other characters is compared
+        /// in upper case. Returns null when nothing comparable is left.
+        /// </summary>
+        private static string normalizeEan(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+            if (compact.Length > 0 && compact.All(char.IsDigit))
+            {
+                compact = compact.TrimStart('0');
+            }
+            else
+            {
+                compact = compact.ToUpperInvariant();
+            }
+            return compact.Length > 0 ? compact : null;
+        }
+        /// <summary>
+        /// Drops spaces and hyphens and ignores letter case. Returns null when nothing is left.
+        /// </summary>
+        private static string normalizeSymbol(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string compact = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
+            return compact.Length > 0 ? compact : null;
+        }
+        /// <summary>
+        /// Collapses runs of whitespace to a single space, trims and ignores letter case. Returns
+        /// null when nothing is left.
+        /// </summary>
+        private static string normalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string collapsed = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Length > 0 ? collapsed.ToUpperInvariant() : null;
+        }
+        /// <summary>
+        /// Trims and ignores letter case. Returns null when nothing is left.
+        /// </summary>
+        private static string normalizeId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed.ToUpperInvariant() : null;
         }
     }
 }
